When a chat channel join succeeds, the handler looks up the chat UI and the player info again in almost every statement, which buries the simple steps of switching channels. Make that branch easier to read and safer to modify, with identical behaviour for players.

In the STRING_GROUP_CHANNEL case the code reaches p_chat through fcSingleton<fcUIManager>.Instance five times: twice in the condition that guards the previous channel, once in the later null check, and once each for AddChat and CloseChannelUI. It reaches fcSingleton<fcPlayerInfo>.Instance four times around p_chat_channel and p_chat_prev_channel. The logic is short: remember the old channel, store the new one, announce it, close the picker. The long chains hide that, and they leave the reader to confirm that the null checks and the later calls refer to the same object.

I want one local for each object, taken at the top of the case. I declare both with var, so the comparison with null keeps the static type p_chat already has and any custom equality on that type still applies. Merging the two null checks is tempting, but p_chat_channel has to be stored between them and has to be stored even without a chat UI, so a merged block would need that assignment twice or a different order. A helper method would be heavy for a sequence used once.

The order of effects must hold. CheckChannelName has to see the old p_chat_channel, so that field is still read through player_info at that point and not copied after the new value is written. The one assumption is that neither singleton nor p_chat is replaced while this case runs. That is probably so, since nothing between these lines assigns them, though AddChat is worth a quick look.

Suppose p_chat_channel is "A", CheckChannelName("A") returns false and the packet carries "B". Today p_chat_prev_channel becomes "A", p_chat_channel becomes "B", the system line is added and the picker closes; the new lines give the same. With p_chat null, both versions leave p_chat_prev_channel alone, store "B" and post nothing. A test should pin down those two cases, plus the one where CheckChannelName returns true and the previous channel stays as it was.

@@ -35,16 +35,19 @@
 				switch ( group_type )
 				{
 				case fcE_COMMUNITY_GROUP_TYPE.STRING_GROUP_CHANNEL:
+					var chat = fcSingleton<fcUIManager>.Instance.p_chat;
+					var player_info = fcSingleton<fcPlayerInfo>.Instance;
+					
 					// 채팅창에 선택 채널 서버로 보냄
-					if ( fcSingleton<fcUIManager>.Instance.p_chat != null && fcSingleton<fcUIManager>.Instance.p_chat.p_chat_all.CheckChannelName(fcSingleton<fcPlayerInfo>.Instance.p_chat_channel) == false)
+					if ( chat != null && chat.p_chat_all.CheckChannelName(player_info.p_chat_channel) == false)
 					{
-						fcSingleton<fcPlayerInfo>.Instance.p_chat_prev_channel = fcSingleton<fcPlayerInfo>.Instance.p_chat_channel;
+						player_info.p_chat_prev_channel = player_info.p_chat_channel;
 					}
 					
 					string new_channel = fcNetManager.ConvertString(kPacket.group);
-					fcSingleton<fcPlayerInfo>.Instance.p_chat_channel = new_channel;
+					player_info.p_chat_channel = new_channel;
 					
-					if (fcSingleton<fcUIManager>.Instance.p_chat != null)
+					if (chat != null)
 					{
 						// "{name} 채널에 입장되었습니다."
 		               	string error = fcSingleton<fcGameText>.Instance.GetText("GT_Enter_Chat_Channel");
@@ -53,10 +56,10 @@
 						string name = fcSingleton<fcDataManager>.Instance._other_data.ConvertChannelToName(new_channel);
 		               	error = error.Replace("{name}", name);
 		               	
-		               	fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.System, error, string.Empty, 0);
+		               	chat.AddChat(fcE_CHAT_TYPE.System, error, string.Empty, 0);
 		               	
 		               	// 채널 UI 닫기
-	                	fcSingleton<fcUIManager>.Instance.p_chat.CloseChannelUI();
+	                	chat.CloseChannelUI();
 					}
 					break;
 				}
